The VPN access dialog only lets you grant or revoke access one contact at a time, by ticking each row's checkbox. On a network with many contacts, giving everyone VPN access, or taking it away from everyone, means clicking every row, and it is easy to miss one. Add a way to tick all listed contacts, and one to untick them all, in a single action. It should work together with the existing Done and Close buttons, so that nothing is saved until Done is pressed.

Right now the dialog builds one checkable row per eligible contact in the chlbHost list view. Each row starts checked when the contact is already on the VPN share's access list. When Done is pressed, btnDone_Click collects the user IDs of the checked rows through GetStringArray and hands them to Done as the complete new access list. Done compares that list with the share's current access list and grants or revokes only the differences. The only way to change a row is its own checkbox, and the form offers no bulk operation.

That is the gap. Granting VPN access to a whole network, or shutting it off for everyone, is probably the most common thing someone does in this dialog. Today it takes one click per contact. Clicking the "Allow" column header looks like it might help, but chlbHost_ColumnClick only installs a ListViewItemComparer for the clicked column and sorts. Column 0 holds an empty string for every row, so that click changes nothing useful.

I want two plain buttons on the dialog: one that checks every row and one that unchecks every row. Both only change the checkbox state in the list. The actual grant and revoke still happens in Done when the user presses Done. This keeps the existing "nothing is saved until Done" behaviour, and Close still discards everything. Because btnDone_Click already treats the checked rows as the full new list, the bulk buttons need no new code path into Done at all. After pressing "All", Done simply sees every row's ID.

I considered reusing the Allow header click as a toggle instead of adding buttons. It is tempting because that click is useless today. But it hides the feature, and it changes what an existing gesture does. A header click that sometimes flips every checkbox can also surprise a user who only meant to sort. Plain buttons are discoverable and match how Done and Close are already built. I also considered a Ctrl+A shortcut through OnKeyPress. But that override only looks at KeyChar for Escape, and a shortcut alone is not discoverable either.

The buttons follow the existing designer style in InitializeComponent. They are created at the top next to btnClose and btnDone, and configured in their own commented sections with FlatStyle.System, Size 62 by 20, and a Click handler. They are added to Controls next to the others. Done and Close sit at x 229 and 297 on the 202 row. The list starts at x 15, so the new buttons go on the same row at x 15 and x 83. That lines them up with the left edge of the list and leaves the right side for the confirming buttons. The captions are hard-coded as "All" and "None", just as "Done" and "Close" are hard-coded there. Going through ConfigurationManager would need resource keys that do not exist yet. TabIndex values 14 and 15 continue after the label's 13.

Dispose detaches every handler that InitializeComponent attached. The new Click handlers have to be detached there too, or the pattern is broken for the two new buttons. The detach lines go right after btnClose.Click -= so they sit with the other button handlers. That matters here because VPNEditor_Closed calls Dispose() explicitly.

The handlers themselves share one private helper that sets Checked on every item in chlbHost.Items to a given value. It wraps the loop in BeginUpdate and EndUpdate so a long list repaints once, not once per row. Changing Checked from code works here because nothing listens to ItemCheck or ItemChecked on this list. No handler for those events is wired in InitializeComponent.

Edge cases are mild. If LoadList filtered out every contact, the list is empty and both buttons do nothing, which is harmless. The helper only touches rows that LoadList produced. So "All" cannot grant access to the default member, to contacts with Status 0, or to contacts with InviteStatus 1, because they never became rows. That is the right boundary: the buttons act on exactly what the user can see and could have ticked by hand. Pressing "All" and then Close saves nothing, since Close never calls Done.

Here is an example. Take a network with three listed contacts, a, b and c, where only a is on the VPN share's access list now. Today a user who wants all three must tick b and c individually. With the new button, pressing "All" checks all three rows, and Done then receives {a, b, c}. GetRulesForUsers compares it with the old list {a} and yields {b: true, c: true}, so only b and c are granted. With the same starting point, pressing "None" and then Done passes an empty list. The difference is {a: false}, so only a is revoked. The same comparison logic handles both results unchanged.

When no VPN share exists yet, Done creates one and grants everyone passed in. After "All", that means every listed contact, which is the natural meaning of the button.

Nothing else in the class needs to change. Run bypasses the form entirely and keeps using the network's full Contacts collection. Show still opens the dialog modally. The two new controls are private fields, declared next to btnClose and btnDone, so no external name changes.

A test should pin down three things. After "All", chlbHost.CheckedItems equals the full item count. After "None" it is zero. A subsequent Done with "None" from a state where some users were allowed revokes exactly those users and grants nobody. It is also worth checking that pressing either button and then Close leaves the share's access list untouched.

@@ -50,6 +50,8 @@
                 chlbHost.Items.Clear();
             btnDone.Click -= (btnDone_Click);
             btnClose.Click -= (btnClose_Click);
+            btnCheckAll.Click -= (btnCheckAll_Click);
+            btnCheckNone.Click -= (btnCheckNone_Click);
             chlbHost.ColumnClick -=
                 (chlbHost_ColumnClick);
             Load -= (VPNEditor_Load);
@@ -71,6 +73,8 @@
         {
             btnClose = new Button();
             btnDone = new Button();
+            btnCheckAll = new Button();
+            btnCheckNone = new Button();
             chlbHost = new ListView();
             clmnAllow = new ColumnHeader();
             clmnName = new ColumnHeader();
@@ -99,6 +103,28 @@
             btnDone.TabIndex = 10;
             btnDone.Text = "Done";
             btnDone.Click += (btnDone_Click);
+            //
+            // btnCheckAll
+            //
+            btnCheckAll.FlatStyle = FlatStyle.System;
+            btnCheckAll.Location =
+                new Point(15, 202);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new Size(62, 20);
+            btnCheckAll.TabIndex = 14;
+            btnCheckAll.Text = "All";
+            btnCheckAll.Click += (btnCheckAll_Click);
+            //
+            // btnCheckNone
+            //
+            btnCheckNone.FlatStyle = FlatStyle.System;
+            btnCheckNone.Location =
+                new Point(83, 202);
+            btnCheckNone.Name = "btnCheckNone";
+            btnCheckNone.Size = new Size(62, 20);
+            btnCheckNone.TabIndex = 15;
+            btnCheckNone.Text = "None";
+            btnCheckNone.Click += (btnCheckNone_Click);
             //
             // chlbHost
             //
@@ -151,6 +177,8 @@
             Controls.Add(chlbHost);
             Controls.Add(btnClose);
             Controls.Add(btnDone);
+            Controls.Add(btnCheckAll);
+            Controls.Add(btnCheckNone);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             Name = "VPNEditor";
@@ -216,6 +244,44 @@
                                     EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks every listed contact; nothing is applied until Done is pressed.
+        /// </summary>
+        private void btnCheckAll_Click(object sender,
+                                       EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed contact; nothing is applied until Done is pressed.
+        /// </summary>
+        private void btnCheckNone_Click(object sender,
+                                        EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row that LoadList produced to the given state, so contacts
+        /// that LoadList leaves out are never affected.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            chlbHost.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in chlbHost.Items)
+                {
+                    item.Checked = value;
+                }
+            }
+            finally
+            {
+                chlbHost.EndUpdate();
+            }
         }
 
         private void LoadResources()
@@ -405,6 +471,8 @@
 
         private Button btnClose;
         private Button btnDone;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
 
         private ListView chlbHost;
         private ColumnHeader clmnAllow;
